The path helpers only half understand forward slashes, which Windows accepts as folder separators. A network path written as "//server/share/a.txt" is taken for a relative path and ends up under the current directory, so the wrong file is used without any error. Joined paths and temp file paths also come back with mixed separators. Forward slashes should count as separators everywhere: two leading ones mark a network path, stray ones at either end of a joined element are cleared like backslashes, and joined and temp paths come back with backslashes in caller-supplied parts. Joining must also leave the caller's array unchanged.

The path helpers disagree about what a folder separator is. The pattern in IsPathRooted accepts either slash after a drive letter, so "C:/projects" counts as rooted. The second half of the same pattern only accepts two backslashes, so "//server/share" does not. SafePathCombine tests only for a backslash pair at the start of the first element, and it trims only spaces, tabs and backslashes.

The worst result is in GetFullPath. Its summary says that a path which is not a valid path literal is combined with current_directory. Take the path "//server/share/a.txt" and the current directory "C:\base". IsPathRooted returns false today, the two are joined as "C:\base\//server/share/a.txt", and on Windows that resolves to "C:\base\server\share\a.txt". Nothing throws, because every character is legal. The caller simply gets a local path where a network path was meant.

With the new lines, IsPathRooted returns true for that input, because the path starts with two separators once "/" is read as "\". By its summary GetFullPath then has no reason to combine it, and the path should resolve to "\\server\share\a.txt". This is what the backslash spelling of the same path already means to IsPathRooted, so both spellings now agree.

SafePathCombine shows the milder form of the problem. For the elements "C:/data/" and "/my path " it returns "C:/data/\/my path" today, since neither the slash at the end of the first element nor the one at the start of the second is trimmed. The new loop first turns each element into its backslash form and then trims it, which gives "C:\data\my path". That matches the purpose in its summary, where leading and trailing separators are cleared.

I could simply add '/' to the trimmed characters and widen the pattern. That would fix the detection, but "C:/data/in" joined with "a.txt" would still come back as "C:/data/in\a.txt". Anything that compares such a path with one built from backslashes would see two different strings. Converting the separators once, in NormaliseSeparators, lets the remaining code look for a single character and gives one spelling in the result.

Relying on Path.GetFullPath to tidy up afterwards is not enough either. SafePathCombine is public and its result can be used directly, and by the time a misread network path reaches Path.GetFullPath the damage is done. The decision about what is a network path has to be right before the join, so IsNetworkPath holds that rule and both IsPathRooted and SafePathCombine use it.

The conversion also makes an existing habit of SafePathCombine harder to accept. The loop writes the trimmed values back into paths, and when a caller passes a real array instead of separate arguments, that is the caller's own array. Converting in place would rewrite the slashes in that array as well. I therefore fill valid_paths as a separate array of the same length, and the caller's elements keep their values. A caller that relies on the trimmed values appearing in its array would notice, but that seems improbable.

GenerateTempFilePath has the same mixture. With the folder "C:/temp" it passes the folder to Path.Combine, which keeps the slash it is given, so the result has the form "C:/temp\name.tmp". Converting folder_path first gives "C:\temp\name.tmp". I do this only for a folder that the caller supplies. The value from Path.GetTempPath comes from the platform in its own form, and there is no reason to touch it.

Some edge cases need care. A mixed start such as "\/server" counts as a network path too, because the check runs on the converted text. A single leading slash, as in "/projects", stays unrooted for IsPathRooted, just like "\projects". When "/projects" is the first element of a join it now loses that slash, which is already what happens to "\projects". A relative path that carelessly starts with two slashes is now read as a network path, and that is the intended reading.

Null and empty input should behave as before. A null paths array still returns an empty string ahead of the loop. A null element still throws a NullReferenceException, now from the Replace call in NormaliseSeparators. In IsPathRooted the Regex.IsMatch call stays first, so a null path still fails there with the same ArgumentNullException. Empty elements are still joined and not skipped, because dropping them would turn "C:\" plus an empty element into "C:", which means something else on Windows.

The one kind of caller that could be hurt is one that joins something other than a file path, such as a web address, through SafePathCombine. Its inner slashes would become backslashes. Such a result already contains a backslash at every join, so it is probably not usable as an address today, but the callers still have to be checked for this. The public signatures do not change, so existing calls should compile as they are.

Tests should pin IsPathRooted as true for "//server/share", "\\server\share" and "C:/projects", and false for "/projects" and "c:projects". GetFullPath should give "\\server\share\a.txt" for the slash spelling with "C:\base" as the current directory. For SafePathCombine I want the "C:/data/" example, a first element of "//server/share/", and a check that an array passed in holds the same strings afterwards. A temp path for "C:/temp" should contain no forward slash.

@@ -4,6 +4,13 @@
 
 namespace PriraTor.PluginUtils.Common {
 	public static class FileSystemCode {
+		// Windows accepts both characters between folders. Paths that are put together here use the first one.
+		private const char FolderSeparator = '\\';
+		private const char AltFolderSeparator = '/';
+
+		// The start of a network path once its separators have been normalised
+		private const string NetworkPathPrefix = @"\\";
+
 		/// <summary>
 		/// Attempts to delete a file but returns false and doesn't throw an exception if the file is not deleted like the standard File.Delete() method does
 		/// </summary>
@@ -28,10 +35,15 @@
 		/// <summary>
 		/// Returns a unique temporary file path in the windows temp directory or a specified folder. Pass in an extension to change the default .tmp extension if required.
 		/// </summary>
+		/// <param name="folder_path">Folder for the file. Both "/" and "\" are accepted as separators and the returned path uses "\".</param>
+		/// <param name="extension">Extension of the file</param>
 		public static string GenerateTempFilePath(string folder_path = "", string extension = "tmp") {
 			if (String.IsNullOrEmpty(folder_path)) {
 				// No folder name specified so just use the windows temp folder
 				folder_path = Path.GetTempPath();
+			} else {
+				// Path.Combine keeps any "/" it is given, which would leave a mix of separators in the result
+				folder_path = NormaliseSeparators(folder_path);
 			}
 
 			string temp_filename = Path.ChangeExtension(Path.GetRandomFileName(), extension);
@@ -51,25 +63,32 @@
 		/// Path.Combine didn't throw an exception on invalid characters but we need to have one arise. We use this method instead which simply 
 		/// clears leading and trailing chars including the folder separator (e.g. "\") and the characters space and tab. This will ensures 
 		/// exceptions are thrown for invalid chars and change e.g. "\my path " to "my path"
+		/// A "/" is a folder separator as well and is returned as "\", e.g. "C:/data/" and "/my path " give "C:\data\my path".
+		/// If the first element starts with two separators then it is a network path and the result starts with "\\".
+		/// The array passed in is not changed.
 		/// </summary>
 		public static string SafePathCombine(params string[] paths) {
 			if (paths == null)
 				return "";
 
+			// The cleaned values go into a separate array so that the caller's array keeps its own
+			// values.
+			string[] valid_paths = new string[paths.Length];
+
 			for (var i = 0; i < ArrayCode.Length(paths); i++) {
-				// Throws for a null element; the trimmed values are written back into the caller's
-				// array.
-				string prefix = (i == 0 && paths[i].TrimStart(' ', '\t').StartsWith(@"\\")) ? @"\\" : "";
-				paths[i] = prefix + paths[i].Trim(new char[]{' ', '\\', '\t'});
+				// Throws for a null element
+				string segment = NormaliseSeparators(paths[i]);
+				string prefix = (i == 0 && IsNetworkPath(segment.TrimStart(' ', '\t'))) ? NetworkPathPrefix : "";
+				valid_paths[i] = prefix + segment.Trim(' ', FolderSeparator, '\t');
 			}
 
-			string[] valid_paths = paths;
-			return String.Join("\\", valid_paths);
+			return String.Join(FolderSeparator.ToString(), valid_paths);
 		}
 
 		/// <summary>
 		/// Checks a file path to see if it is a valid path literal. If it is not then it combines the path with the path supplied in current_directory and returns the full file path
 		/// which will be a valid path literal.
+		/// Both "/" and "\" are accepted as separators, so "//server/share" is a network path just like "\\server\share" and is not combined.
 		/// Throws an exception if the combined path is invalid
 		/// </summary>
 		public static string GetFullPath(string path, string current_directory) {
@@ -98,11 +117,30 @@
 			// This improved version of Path.IsPathRooted properly tests for these types of paths which return true with the standard method:
 			// ==============================================
 			//@"\\networkfolder\subfolder" True with this method, false with Path.IsPathRooted()
+			//@"//networkfolder/subfolder" True with this method, any two leading separators mark a network path
+			//@"\projects" False with this method, true with Path.IsPathRooted()
+			//@"/projects" False with this method, true with Path.IsPathRooted()
 			//@"c:projects" False with this method, true with Path.IsPathRooted()
 			//@"1:projects" False with this method, true with Path.IsPathRooted()
 			//@"cd:projects" False with this method, true with Path.IsPathRooted()
 
-			return Regex.IsMatch(path, @"^([a-zA-Z]:[\\/]|\\\\)");
+			return Regex.IsMatch(path, @"^[a-zA-Z]:[\\/]") || IsNetworkPath(path);
+		}
+
+		/// <summary>
+		/// Checks if a path starts with two folder separators, which is how a windows network path starts. Any mix of the
+		/// separators counts, e.g. "\\server\share", "//server/share" or "\/server/share".
+		/// </summary>
+		private static bool IsNetworkPath(string path) {
+			return NormaliseSeparators(path).StartsWith(NetworkPathPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Changes every "/" in a path to "\" and leaves all other characters alone, so that the other methods only have to
+		/// look for one separator
+		/// </summary>
+		private static string NormaliseSeparators(string path) {
+			return path.Replace(AltFolderSeparator, FolderSeparator);
 		}
 	}
 }
